When the app already holds language entries but none for the relief shelters list, the page's title and add button never get their texts, because the service is only asked when nothing is stored at all. The page should fetch its missing texts in that case too.

The label filling treats stored language entries as all or nothing. As the header comment says, it uses them when any exist and turns to HitService otherwise, and the `else` ties the service request to that first test. Nothing at that point checks whether the stored entries cover this form. Further down, the form-specific labels are set only when `App.ListLanguageMaster` has an entry whose trimmed, lower-cased `form_id` equals `formID`. So a list filled for other forms satisfies the first test, fails the second, and leaves `Lbl_Shelters_DetailsTitle` and `Btn_AddNew` without their texts.

Suppose the list holds entries for "common" and "homepage" only, and the stored data has nothing for "viewreliefshelters". Today the stored data is read, `FindIndex` gives -1, the service is skipped and both texts stay unset. With the change, the same -1 right after the stored read leads to the service request, with the loading indicator showing meanwhile, and the labels are set if this form's entries arrive. With an empty list, `FindIndex` also gives -1, so the service is asked exactly as it is now. When the stored read does supply this form, the service is not asked.

I replace the `else` with the very question the last step already asks, and move that comparison into one small private method so the two places cannot drift apart. Setting the two labels regardless of the check would be shorter, but `LableTextAsync` would then probably just return its "Unknown" fallback, which is no better for the user. Always asking the service would cost a request on every opening even when the stored texts are complete.

If the service has no entries for this form either, the final check still skips the two labels, and each later opening asks again; I accept that, since the texts may be supplied later. The request can now also happen for a user who has some stored entries but no connection, so how HitService behaves offline still has to be checked. A test should pin down three cases: an empty list, a list with only other forms, and a list that includes this form, where no request is made. The header comment has to change as well, since "when any exist" stops being true.

@@ -1,8 +1,8 @@
 /*
  * Lists the relief shelters held in App.ListReliefShelters and opens ReliefSheltersPage either for
  * a tapped shelter's id or, with null, from the add button. Label texts are filled after
- * construction, from stored language entries when any exist, or else from HitService while a
- * loading indicator shows.
+ * construction, from stored language entries when they cover this form, or else from HitService
+ * while a loading indicator shows.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,9 @@
                 LanguageMasterDatabase data = new LanguageMasterDatabase();
                 await data.FillLanguageMasterAsync(formID);
             }
-            else
+            // Stored entries may cover other forms only, so the service is asked whenever this
+            // form's own entries are still missing.
+            if (!HasFormEntries(formID))
             {
                 Loading_activity.IsVisible = true;
                 HitService service = new HitService();
@@ -51,11 +53,16 @@
             Lbl_app_nav.Text = await App.LableTextAsync("common", "Lbl_app_nav", "Unknown");
             // The common labels above are always set, but form-specific ones only when this form's
             // entries were loaded.
-            if (App.ListLanguageMaster.FindIndex(x => x.form_id.Trim().ToLower() == formID) != -1)
+            if (HasFormEntries(formID))
             {
                 Lbl_Shelters_DetailsTitle.Text = await App.LableTextAsync(formID, "Lbl_Shelters_DetailsTitle", "Unknown");
                 Btn_AddNew.Text = await App.LableTextAsync(formID, "Btn_AddNew", "Unknown");
             }
         }
+        // Expects formID in lower case, as FillLable builds it.
+        private static bool HasFormEntries(string formID)
+        {
+            return App.ListLanguageMaster.FindIndex(x => x.form_id.Trim().ToLower() == formID) != -1;
+        }
     }
 }
